The traffic generator stream page model keeps two independent copies of the IPv6 prefix mask, link address and the three IPv6 status settings, but its properties expose only one copy. A value stored in the other copy never reaches consumers. Each setting should have a single state.

The constructor builds five IPv6 settings twice. m_IpV6PrefixMask, m_IpV6LinkAddress, m_IpV6LinkAddressStatus, m_IpV6GlobalAddressStatus and m_IpV6DefaultGatewayStatus each get their own element, and lowercase fields for the same settings get another. The comments there say that the properties return the lowercase ones. The two spellings differ only in case, so writing to the wrong one compiles cleanly and the value is lost to every consumer of the page model. The fields are private, so only code inside this class can make that mistake, and whether any code does so today still has to be checked.

Suppose code in the class stores "fe80::1" for a stream in m_IpV6LinkAddress. Under the present lines the IpV6LinkAddress property returns m_ipv6LinkAddress, a separate object that still holds its earlier value. Once both names refer to one element, the property yields "fe80::1". In the same way, a prefix mask of "64" written through m_IpV6PrefixMask becomes what IpV6PrefixMask reports.

I considered deleting the capitalised fields, but other code in the class may still use those names, and deleting them would break it. Pointing them at the lowercase elements keeps both names valid. The direction matters too. The lowercase elements are the ones consumers already receive, and the lowercase status elements are plain MultiStreamValueModelElement instances, whereas the capitalised status fields currently hold range elements. Keeping the lowercase objects means the properties return the same kind of element as now. The declared types match, so no cast is needed.

The shared assignments have to come after the lowercase elements exist, otherwise the capitalised fields would stay null. They also have to come before LoadConfiguration runs, so that the loader still sees a fully assigned page model. The field comments that call the two sets distinct become false and need correcting. A test should pin down that each capitalised field and its lowercase counterpart are the same reference, probably through reflection because the fields are private, and that this already holds when the configuration loader is called.

@@ -104,17 +104,6 @@
             // element rather than being held as a number.
             m_destinationMacAddress = new MultiStreamRangeValueModelElement<String>(m_cloneAccessKey);
             m_sourceMacAddress = new MultiStreamRangeValueModelElement<String>(m_cloneAccessKey);
-            // These capitalised m_IpV6… fields are separate objects from the lowercase m_ipv6… and
-            // m_ipV6… fields assigned further down; the IpV6PrefixMask, IpV6LinkAddress and IPv6
-            // status properties return the lowercase ones.
-            m_IpV6PrefixMask = new MultiStreamRangeValueModelElement<String>(m_cloneAccessKey);
-            m_IpV6LinkAddress = new MultiStreamRangeValueModelElement<String>(m_cloneAccessKey);
-            // The capitalised status fields are declared as MultiStreamValueModelElement but
-            // assigned range elements here, so a range element can be stored wherever the value
-            // type is declared.
-            m_IpV6LinkAddressStatus = new MultiStreamRangeValueModelElement<Ralsanex.Protocol.Instrument.Interop.EIpv6AddressState>(m_cloneAccessKey);
-            m_IpV6GlobalAddressStatus = new MultiStreamRangeValueModelElement<Ralsanex.Protocol.Instrument.Interop.EIpv6AddressState>(m_cloneAccessKey);
-            m_IpV6DefaultGatewayStatus = new MultiStreamRangeValueModelElement<Ralsanex.Protocol.Instrument.Interop.EIpv6NeighborState>(m_cloneAccessKey);
             m_tosDsStatus = new MultiStreamBoolModelElement(m_cloneAccessKey);
             // A string value element exposed through ResolveMacAddressState without a range
             // interface, next to the Boolean m_resolveMacAddressStatus.
@@ -174,6 +163,13 @@
             m_ipV6LinkAddressStatus = new MultiStreamValueModelElement<Ralsanex.Protocol.Instrument.Interop.EIpv6AddressState>(m_cloneAccessKey);
             m_ipV6GlobalAddressStatus = new MultiStreamValueModelElement<Ralsanex.Protocol.Instrument.Interop.EIpv6AddressState>(m_cloneAccessKey);
             m_ipV6DefaultGatewayStatus = new MultiStreamValueModelElement<Ralsanex.Protocol.Instrument.Interop.EIpv6NeighborState>(m_cloneAccessKey);
+            // The capitalised fields are second names for the lowercase elements, so a value
+            // written under either spelling is the one the properties return.
+            m_IpV6PrefixMask = m_ipv6PrefixMask;
+            m_IpV6LinkAddress = m_ipv6LinkAddress;
+            m_IpV6LinkAddressStatus = m_ipV6LinkAddressStatus;
+            m_IpV6GlobalAddressStatus = m_ipV6GlobalAddressStatus;
+            m_IpV6DefaultGatewayStatus = m_ipV6DefaultGatewayStatus;
 
             // Placed after every assignment so the loader reads no null element; moving it earlier
             // would let its properties return null for elements not yet built.
@@ -553,8 +549,8 @@
         private readonly MultiStreamRangeValueModelElement<String> m_destinationIpV6Address;
         private readonly MultiStreamRangeValueModelElement<String> m_destinationMacAddress;
         /// <summary>
-        /// Capitalised fields, distinct from the lowercase m_ipv6PrefixMask, m_ipv6LinkAddress and
-        /// status fields below, which the properties return.
+        /// Second names for the elements held by the lowercase m_ipv6PrefixMask, m_ipv6LinkAddress
+        /// and status fields below, which the properties return.
         /// </summary>
         private readonly MultiStreamRangeValueModelElement<String> m_IpV6PrefixMask;
         private readonly MultiStreamRangeValueModelElement<String> m_IpV6LinkAddress;
@@ -591,7 +587,7 @@
         /// </summary>
         private readonly MultiStreamRangeValueModelElement<String> m_ipv6DefaultGatewayAddress;
         /// <summary>
-        /// Backs DefaultGatewayAddressStatus, not the capitalised m_IpV6DefaultGatewayStatus.
+        /// Backs DefaultGatewayAddressStatus; m_IpV6DefaultGatewayStatus holds the same element.
         /// </summary>
         private readonly MultiStreamValueModelElement<Ralsanex.Protocol.Instrument.Interop.EIpv6NeighborState>  m_ipV6DefaultGatewayStatus;
         private readonly MultiStreamRangeValueModelElement<String> m_ipv6GlobalAddress;
